In PCDDrawView, parameter values reach the diagram either as replies to getData_prm_val requests or as prm_val notifications. Each route carries its own copy of the device check and of the rules that decide which addresses affect object visibility and which affect channel names. A new or corrected address has to be entered twice, and missing one copy would make the diagram react differently depending on how a value arrived. Both routes should follow one set of rules. Results, return values and the handling of pending request IDs must stay exactly as they are today.

The view receives parameter values by two routes, and the header comment says so: replies to getData_prm_val requests and unsolicited prm_val notifications. It also says that both filter by device UID and then dispatch on the parameter address. That is one behaviour, yet it is spelled out in full in each route. The summary above NotifySetPrmVal even admits it, saying that the method uses the same device filter and address dispatch as ReplyGetPrmVal.

The cost lies in upkeep. The reply route tests an address against three constants for visibility (PRM_ADDR_SPPROCESSOR_SETTING_BRIDGE and the two input source ones) and then against four for channel names. If someone adds an eighth address and touches only one copy, a value fetched by request and the same value pushed by notification would have different effects on the diagram. Nothing in the code would flag that, because an address that matches no constant is silently ignored.

The only real difference between the routes is what comes before the shared part. A reply has a request ID to take off WaitRequestIDList, and a notification has none. Once that bookkeeping is done, the reply route needs only the key and the value list, which are exactly the two parameters NotifySetPrmVal already takes. So the second method already has the right shape to serve both routes, and I do not need a third one beside it.

I could let the reply route call NotifySetPrmVal under its present name, but a reply being handled by something called Notify would mislead the next reader. I therefore rename it ApplyReceivedPrmVals. It is private, and its call in Notify follows the new name. Constructing the view and reading SHEET_NAME, which is what the view managers do with this class, are unaffected.

Another way would be to extract only the address tests, for instance one predicate for visibility and one for names, and keep two loops. That would cure the worst of the duplication but leave the deviceGUID check, the UID comparison and the prmAddr check in two copies. Since both routes return the same results for those cases, sharing the whole sequence is simpler and leaves less to keep aligned.

Take a reply whose key has deviceGUID "dev-1" while DeviceUID is "dev-2". Today the reply route removes the request ID, finds the mismatch and returns true without looking at any value. Afterwards it removes the ID in the same place, then returns what ApplyReceivedPrmVals returns, and that method makes the same comparison and also gives true. If the key has no deviceGUID at all, the answer is false both before and after, and in both cases the ID has already left the wait list. That order matters, so the shared call has to sit after the removal.

Now take a matching device with two entries, one without prmAddr and one whose address contains PRM_ADDR_DIGITAL_INPUT_NAME. At present the reply route skips the first, passes the second to ChengedPrmValForChannelName and returns true. Through the shared method the first is still skipped, because the loop there opens with the same prmAddr check, and the second should reach the same helper. An empty list also still yields true. The visibility tests keep priority over the name tests, as the if and else if order in the reply route has it.

Null arguments deserve a moment. The shared method calls key.ContainsKey directly, with no null check in front of it. That is already so for notifications, and I leave it alone, because a new guard would change what a caller gets. The reply route most likely rejects null before it reaches this point, so it should gain no new failure, but that is worth confirming when the change is reviewed.

The comments have to move with the behaviour. The remarks that another device counts as handled while a missing deviceGUID is a failure, and that entries with no address or an unknown one are passed over, sit in the reply route today. They belong in the shared method, worded for received values and not only for replies. The summary must stop comparing itself with ReplyGetPrmVal but should keep its warning that no wait-list check happens there. The header can name the common handler, so a reader starts in the right place.

A test should send the same key and values once as a reply with a pending ID and once as a prm_val notification, and expect the same visibility and tooltips from both. It should cover one address from each group, a foreign device, a key without deviceGUID and an entry without prmAddr. For the reply it should also check that the ID is gone from WaitRequestIDList even when the result is false, since that is a step which remains specific to the reply route.

@@ -1,8 +1,9 @@
 /*
  * Shows the fixed configuration diagram of a PC-D series device and keeps it in step with
  * parameter values sent back through the connector. Values arrive by two routes: replies to
- * getData_prm_val requests and unsolicited prm_val notifications. Both routes filter by device UID
- * and then dispatch on the parameter address. Bridge and input-source addresses show or hide
+ * getData_prm_val requests and unsolicited prm_val notifications. Both routes end in
+ * ApplyReceivedPrmVals, which filters by device UID and then dispatches on the parameter address.
+ * Bridge and input-source addresses show or hide
  * diagram objects, and channel-name addresses update port tooltips. Load works only on the
  * DeviceFixedConfigDocument that CreateDocument builds, and returns false for any other document.
  */
@@ -114,64 +115,35 @@
             if (WaitRequestIDList.Contains(reqUID))
                 WaitRequestIDList.Remove(reqUID);
 
+            return ApplyReceivedPrmVals(key, vals);
+        }
+
+        public override bool Notify(string cmd, Dictionary<string, object> key, List<Dictionary<string, object>> vals)
+        {
+            if (cmd == "prm_val")
+                return ApplyReceivedPrmVals(key, vals);
+
+            return base.Notify(cmd, key, vals);
+        }
+        /// <summary>
+        /// Applies received parameter values to the diagram, for getData_prm_val replies and
+        /// prm_val notifications alike. It filters by device UID and dispatches on the parameter
+        /// address. There is no wait-list check here, so every prm_val notification for this
+        /// device is applied.
+        /// </summary>
+        private bool ApplyReceivedPrmVals(Dictionary<string, object> key, List<Dictionary<string, object>> vals)
+        {
             if (!key.ContainsKey("deviceGUID"))
                 return false;
 
             string devUID = key["deviceGUID"].ToString();
-            // A reply for another device counts as handled (true), whereas a key without
-            // deviceGUID is reported as failure (false).
+            // Values for another device count as handled (true), whereas a key without deviceGUID
+            // is reported as failure (false).
             if (DeviceUID != devUID)
                 return true;
 
             // Entries without prmAddr are skipped. Entries whose address matches neither group of
             // constants are ignored.
-            foreach (var val in vals)
-            {
-                if (val.ContainsKey("prmAddr"))
-                {
-                    string prmAddr = val["prmAddr"].ToString();
-
-                    // ブリッジモード変更
-                    if (prmAddr.Contains(PRM_ADDR_SPPROCESSOR_SETTING_BRIDGE)
-                        || prmAddr.Contains(PRM_ADDR_AMP_SETTING_INPUT_SOURCE_DANTE)
-                        || prmAddr.Contains(PRM_ADDR_AMP_SETTING_INPUT_SOURCE_ANALOG))
-                    {
-                        ChengedPrmValForVisibleObject(prmAddr, val);
-                    }
-                    // CH名変更
-                    else if (prmAddr.Contains(PRM_ADDR_DIGITAL_INPUT_NAME)           // DanteインプットポートCH名
-                           || prmAddr.Contains(PRM_ADDR_ANALOG_INPUT_NAME)          // アナログインプットポートCH名
-                           || prmAddr.Contains(PRM_ADDR_MATRIX_OUTPUT_NAME)         // マトリックス出力 CH名
-                           || prmAddr.Contains(PRM_ADDR_SPPROCESSOR_ROUTER_NAME))   // スピーカプロセッサルータCH名リスト
-                    {
-                        ChengedPrmValForChannelName(prmAddr, val);
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        public override bool Notify(string cmd, Dictionary<string, object> key, List<Dictionary<string, object>> vals)
-        {
-            if (cmd == "prm_val")
-                return NotifySetPrmVal(key, vals);
-
-            return base.Notify(cmd, key, vals);
-        }
-        /// <summary>
-        /// Uses the same device filter and address dispatch as ReplyGetPrmVal but has no wait-list
-        /// check, so every prm_val notification for this device is applied.
-        /// </summary>
-        private bool NotifySetPrmVal(Dictionary<string, object> key, List<Dictionary<string, object>> vals)
-        {
-            if (!key.ContainsKey("deviceGUID"))
-                return false;
-
-            string devUID = key["deviceGUID"].ToString();
-            if (DeviceUID != devUID)
-                return true;
-
             foreach (var val in vals)
             {
                 if (val.ContainsKey("prmAddr"))
